Hovering the minimap gives no feedback. A tile looks the same whether or not the pointer is over it. Explored cells can only be clicked outside exploration mode and explorable cells only inside it, so the player cannot tell which cell a click will act on until they click it.

Clickable tiles should brighten slightly while the pointer is over them. Cells that are not clickable should never light up. The highlight must not stay on after the map closes or after a mode switch makes the cell unclickable. Designers should be able to turn the highlight off and tune its colour and strength.

Today a tile's colour is decided in only two places. `DisplayAsUnexplorable(true)` sets `TileSprt.color` to white and hides the sprite. `DisplayAsUnexplorable(false)` restores `_colorTint`, the per-room-type colour passed to `Init`. Nothing reacts to the pointer. The only pointer handler is `OnClick`, which forwards to the map.

Clickability is controlled separately. The explored branch of `DisplayCorrectInfo` sets `TileSprt.collider.enabled = !mapInExplorationMode`, and the explorable branch sets it to `mapInExplorationMode`. Those two assignments are where the tile decides whether it accepts input, so they are also where it should decide whether it may light up.

The tile script and its sprite sit on the same GameObject, because the host builds a tile by adding `MapTile` and then a `UISprite` to one object. The UI event system that delivers `OnClick` to this component will therefore probably also deliver an `OnHover(bool)` message to it. That message is the natural hook. Polling the pointer in `Update` would duplicate what the event system already does.

The state needs two flags. `_isClickable` records what the last refresh decided. `_isHovered` records whether the pointer is currently over a clickable tile. I could read `TileSprt.collider.enabled` in the hover handler instead of keeping `_isClickable`. However, the error branch of `DisplayCorrectInfo` never touches the collider, so an error tile keeps whatever collider state the prefab gave it. Keying the highlight to an explicit flag means error tiles never light up, and I don't change their click behaviour.

To keep the rules in one place, both collider assignments go through a small `SetClickable` helper. It stores the flag, sets the collider exactly as before, and clears the hover when the tile stops being clickable. The collider values stay identical to today's, so clicks behave as they do now. The error branch only resets the flag and clears any leftover hover. Its sprite name and collider stay untouched.

The displayed colour comes from one function, `GetDisplayedTint`. When `_isHovered` and `HighlightOnHover` are both true, it lerps `_colorTint` toward `HighlightColor` by `HighlightStrength` and then restores the original alpha. Otherwise it returns `_colorTint` unchanged. Keeping the alpha matters: lerping toward opaque white would otherwise make a translucent tint more opaque on hover, which reads as a different effect. `DisplayAsUnexplorable(false)` now assigns `GetDisplayedTint()` where it assigned `_colorTint`. A refresh while the pointer rests on a still-clickable tile therefore keeps the highlight instead of flashing back to the base tint.

Here is a worked example. A tile with tint (0.2, 0.4, 0.8, 1), the default strength 0.35 and a white highlight colour shows (0.48, 0.61, 0.87, 1) while hovered. Each channel moves 35% of the way to 1: 0.2 + 0.8 × 0.35, 0.4 + 0.6 × 0.35, 0.8 + 0.2 × 0.35. Alpha stays 1. With the present code the same tile shows (0.2, 0.4, 0.8, 1) whether hovered or not. A second example is an explored tile hovered while the map is in exploration mode. Its collider is off, so `_isClickable` is false. `OnHover(true)` returns early and the tile keeps its plain tint, as it does now.

Ordering inside `DisplayCorrectInfo` needs care. The explored and explorable branches call `DisplayAsUnexplorable(false)` first, which applies the possibly highlighted colour, and only afterwards set clickability. Take a hovered tile that becomes unclickable after a mode switch. It briefly gets the highlighted colour, then `SetClickable(false)` calls `ClearHover`, which drops the flag and writes `_colorTint` back. Both happen within the same call, so nothing wrong is ever rendered. The reverse case is a tile becoming clickable while the pointer already rests on it. It does not light up until the next hover-in, because no hover event arrives for a pointer that did not move onto it. I accept that, rather than guessing the pointer position inside the tile.

The unexplorable path gets the same treatment. `DisplayAsUnexplorable(true)` already disables the collider and hides the sprite. It now also resets `_isClickable` and `_isHovered` before forcing white. Otherwise a later switch back to the explorable look would reapply a stale highlight. `OnHover(true)` additionally checks `TileSprt.enabled`, so a hidden sprite never has its colour changed behind the player's back.

Closing the map is the subtle case. A component that is disabled gets no hover-out message, so a tile hovered at the moment the map closes would keep its highlight when reopened. `OnDisable` therefore calls `ClearHover`. That method only touches the sprite if the flag was set, and it checks that `TileSprt` still exists and is enabled. This guard matters because `OnDisable` also runs during teardown, when the sprite may already be destroyed. In the normal case, with nothing hovered, it is a no-op. `Init` also resets both flags before its first `DisplayCorrectInfo(false)`. That way a pooled or re-initialised tile starts clean, and an error tile never inherits `_isClickable` from an earlier life.

The option fields are public, like the existing sprite references, so they show in the inspector. `HighlightOnHover` defaults to true, `HighlightColor` to white, and `HighlightStrength` to 0.35, clamped to 0–1 with Unity's `Range` attribute. Turning the option off makes `GetDisplayedTint` always return the base tint, so tiles look exactly as they do today. Flipping the option at runtime takes effect at the next hover or refresh, which is enough for a tuning switch. None of these fields changes anything the map reads: `_Pos`, `Init`, `DisplayCorrectInfo` and `OnClick` keep their signatures and effects.

Three comments become incomplete and need updating. The `Init` summary explains that the tint is kept so it can be reapplied after the unexplorable look. It is now also reapplied when a highlight is dropped. The `DisplayCorrectInfo` summary gains a sentence saying only clickable tiles react to hover. The unexplorable-look comment notes that such a cell can be neither clicked nor highlighted.

A test should pin down several cases. Hovering a clickable tile yields the lerped colour with the original alpha, and hovering out restores `_colorTint` exactly. Hovering an unclickable tile, an error tile, or an unexplorable one leaves its colour untouched. Calling `DisplayCorrectInfo` with the opposite mode while a tile is hovered leaves it unhighlighted. Disabling a hovered tile restores its tint. With the option turned off, hovering changes nothing.

@@ -43,7 +43,20 @@
 	public UISprite UnexplorableSprt = null;
 	public UISprite OptionalInfoSprt = null;
 
+	/// <summary>
+	/// When true, a clickable tile is tinted toward HighlightColor while the pointer is over it.
+	/// Turning it off keeps tiles in their plain tint at all times.
+	/// </summary>
+	public bool HighlightOnHover = true;
+	public Color HighlightColor = Color.white;
+	/// <summary> How far the tint moves toward HighlightColor, 0 = no change, 1 = full color </summary>
+	[Range(0f, 1f)]
+	public float HighlightStrength = 0.35f;
+
 	private Color _colorTint = Color.white;
+	/// <summary> Set by the last DisplayCorrectInfo; only clickable tiles may be highlighted </summary>
+	private bool _isClickable = false;
+	private bool _isHovered = false;
 
 	public MapTileDebug CustomDebug;
 
@@ -94,6 +107,10 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// A disabled tile gets no hover-out message, so drop the highlight here or it would still
+		// be lit the next time the map is shown.
+		ClearHover();
 	}
 
 #endregion
@@ -102,7 +119,7 @@
 
 	/// <summary>
 	/// The tint is kept so it can be reapplied whenever the tile leaves the unexplorable look,
-	/// which resets the color to white.
+	/// which resets the color to white, and whenever the hover highlight is dropped.
 	/// </summary>
 	public void Init(Vector2 pos, Color tint)
 	{
@@ -119,6 +136,8 @@
 
 		ExplorationStatusLbl.gameObject.SetActive(false);
 		OptionalInfoSprt.gameObject.SetActive(false);
+		_isClickable = false;
+		_isHovered = false;
 		DisplayCorrectInfo(false);
 	}
 
@@ -127,7 +146,8 @@
 
 	/// <summary>
 	/// Explored tiles are clickable only outside exploration mode and explorable tiles only inside
-	/// it, so each mode targets a different set.
+	/// it, so each mode targets a different set. Only clickable tiles react to hover, so the
+	/// highlight always marks a cell that a click would act on.
 	/// </summary>
 	public void DisplayCorrectInfo(bool mapInExplorationMode)
 	{
@@ -135,6 +155,8 @@
 		if (room == null || room.RoomType == E_RoomType.Error)
 		{
 			TileSprt.spriteName = __SPRITENAME_ERROR;
+			_isClickable = false;
+			ClearHover();
 		}
 		else if (room._IsExplored)
 		{
@@ -142,7 +164,7 @@
 			DisplayAsUnexplorable(false);
 			DisplayOptionalInfo(room);
 			ExplorationStatusLbl.gameObject.SetActive(false);
-			TileSprt.collider.enabled = !mapInExplorationMode;
+			SetClickable(!mapInExplorationMode);
 		}
 		else if (room._IsExplorable)
 		{
@@ -157,12 +179,12 @@
 				ExplorationStatusLbl.text = string.Format("{0}%", Mathf.FloorToInt(Room.GetRoomAtPos(_Pos)._ExploredValuePercentage));
 			}
 
-			TileSprt.collider.enabled = mapInExplorationMode;
+			SetClickable(mapInExplorationMode);
 		}
 		else
 		{
 			// The unexplorable look hides the tile sprite and disables its collider, so the cell
-			// cannot be clicked.
+			// cannot be clicked or highlighted.
 			DisplayAsUnexplorable(true);
 		}
 	}
@@ -171,6 +193,8 @@
 	{
 		if (unexplorable)
 		{
+			_isClickable = false;
+			_isHovered = false;
 			TileSprt.color = Color.white;
 			TileSprt.enabled = false;
 			TileSprt.collider.enabled = false;
@@ -179,7 +203,7 @@
 		}
 		else
 		{
-			TileSprt.color = _colorTint;
+			TileSprt.color = GetDisplayedTint();
 			TileSprt.enabled = true;
 
 			UnexplorableSprt.gameObject.SetActive(false);
@@ -218,6 +242,62 @@
 	public void OnClick()
 	{
 		Logic.Get().Map.OnTileClicked(this);
+	}
+
+	/// <summary>
+	/// Hover callback from the UI event system, delivered the same way as OnClick.
+	/// </summary>
+	public void OnHover(bool isOver)
+	{
+		if (isOver)
+		{
+			if (!_isClickable || !TileSprt.enabled)
+				return;
+
+			_isHovered = true;
+			TileSprt.color = GetDisplayedTint();
+		}
+		else
+		{
+			ClearHover();
+		}
+	}
+
+	/// <summary>
+	/// Sets the collider as DisplayCorrectInfo decides and drops the highlight when the tile
+	/// stops accepting clicks.
+	/// </summary>
+	private void SetClickable(bool clickable)
+	{
+		_isClickable = clickable;
+		TileSprt.collider.enabled = clickable;
+
+		if (!clickable)
+			ClearHover();
+	}
+
+	private void ClearHover()
+	{
+		if (!_isHovered)
+			return;
+
+		_isHovered = false;
+		if (TileSprt != null && TileSprt.enabled)
+			TileSprt.color = _colorTint;
+	}
+
+	/// <summary>
+	/// The tint the visible tile sprite should have right now. The highlight keeps the tint's
+	/// alpha so a translucent tile does not turn opaque on hover.
+	/// </summary>
+	private Color GetDisplayedTint()
+	{
+		if (!_isHovered || !HighlightOnHover)
+			return _colorTint;
+
+		Color highlighted = Color.Lerp(_colorTint, HighlightColor, HighlightStrength);
+		highlighted.a = _colorTint.a;
+		return highlighted;
 	}
 
 
